Loading a snippet template is too dependent on how the XML is laid out. Well-formed files are rejected when Code comes before Declarations, when Declarations, SnippetTypes or Icon is self-closing, when a comment stands between elements, or when the code is split over several text or CDATA sections. A full load after a header-only load also adds the snippet types a second time, and an unknown snippet type is not reported by its own value. All these files should load, types should appear once per file entry, and the bad type value should be named. Files that load today must give the same result.

The parsing in Load is positional. It compares the reader's name with the container it is in, stops on whatever end tag comes first, and relies on each branch leaving the reader on exactly the right node. That works for the one layout Save produces, but snippet files are edited by hand and by other tools, and several harmless variations break it.

The clearest case is the order inside Snippet. The Code branch finishes with a Read that leaves the reader on the Code end tag, and the Snippet loop treats any end tag as its own end. So Code ends the loop, and a Declarations element after it is never reached by the switch. The existing comment even says that Code has to come last for this reason.

Take a Snippet whose Code holds the CDATA text "select 1" and is followed by Declarations with one Literal. Today the code value becomes "select 1", the loop stops on the Code end tag, the next Read lands on the Declarations start tag, and ReadEndElement throws XmlException because that is not an end tag. With the change, the Code branch consumes its own end tag, the loop finds Declarations as the next child, collects the Literal, and stops on the real Snippet end tag.

The second case is a self-closing container. For a self-closing Declarations followed by Code, the Read meant to go inside the element goes past it, because there is no inside and no end tag. The reader is then on Code, the Declarations loop sees a name other than Literal, and XML_No_Literal is thrown about a file that simply has no literals. SnippetTypes and Icon have the same flaw: the element after them is taken for a child.

The cure for all three is to ask IsEmptyElement before leaving the start tag, since the answer is lost after Read. I put that in one small helper that moves on and says whether there is content to walk. When it says no, the reader already stands after the element and nobody may look for an end tag. An empty Declarations then behaves like an open and close pair with nothing between: the old list is cleared, one declaration is added, and it holds no literals. Callers already cope with that, because CodeTemplateNode tests for a first declaration with zero literals.

Comments are the third variation. The header loop steps over anything that is not an element, but the other loops hand a comment node, whose name is empty, to a switch or a name test that throws. Checking the loop condition through MoveToContent removes this everywhere at once, because it skips comments and processing instructions and returns the type of the node it stops on. I also call it before the name checks for CodeSnippet, Header and Snippet, so a comment between the main sections is harmless. Stray text still reaches the same tests and is still refused there.

Code itself needs a little more. The present lines take the Value of one node only. If the code is split over two CDATA sections, say "select " and "1", the first Value is kept and the Read after it lands on the second section, which the Snippet switch rejects. Gathering every text and CDATA node until the end tag gives "select 1". A single section gives exactly the string it gives today, and a child element inside Code remains an error.

I considered ReadElementString for Code, since the header already uses it for simple values. It stops at a comment and then throws, while the present MoveToContent call accepts a comment placed ahead of the code. Using it would reject files that load now, so a short loop with a StringBuilder is the safer choice, and System.Text is already in use for the encoding in Save.

The duplicated snippet types have a different cause. A header-only pass returns once the header is done, and a full pass goes through Header again, calling Add on the same collection. A file with one Expansion entry therefore gets Expansion added twice, and unless the collection itself refuses duplicates, both are kept. With the change each pass fills a fresh collection, and it replaces the field only when a SnippetTypes element has been read completely, so the same file gives one Expansion.

Clearing the existing collection would be shorter, but I do not want that. CodeTemplateNode assigns CodeTypes from one template to another, so two templates can hold the same object, and clearing it would alter the other one during a reload. Replacing the reference leaves that other holder alone. Creating the collection per pass rather than per element also keeps a header with two SnippetTypes blocks accumulating both, as it does now.

While those lines move, the bad-value branch has to be put right as well. It reads the unknown name inside the switch expression and then calls ReadElementString again to build the exception, but the first call has already moved on. For a lone entry "Foo" the reader is on the SnippetTypes end tag, so the second call throws XmlException and neither XML_SnippetType nor "Foo" is ever reported. Holding the text in a variable makes the ArgumentException carry "Foo".

I move the SnippetTypes, Icon and Code readers into their own methods, each with the same contract: start on the start tag, leave the reader past the whole element. The Declarations branch stays where it is, because only its entry, its loop conditions and its exit are wrong, and shifting the literal switch would add churn without changing anything. The closing sequence loses its extra Read, since the Snippet loop now always stops on the Snippet end tag and the two ReadEndElement calls match Snippet and CodeSnippet.

Some things deliberately stay strict. Unknown children of Icon, Literal or Snippet still throw with the same messages, the Language check on Code is untouched, and a self-closing Code yields an empty string, which the required-elements check after the parsing should refuse. A self-closing Literal has no ID and still ends in an exception, so I leave its entry alone.

Tests should pin down the two orders of Declarations and Code giving the same code and literals, each self-closing container loading cleanly, and comments placed between the main elements, between Literals and inside a Literal. They should also cover code split over two sections, Load(true) followed by Load(false) leaving one type for one entry, and an unknown type reporting its own name. A file in the layout Save writes belongs there too, to show that an ordinary template reads as before.

@@ -252,9 +252,10 @@
 				//reading <CodeSnippets>
 				if(xmlReader.Name != "CodeSnippets")
 					throw new ArgumentException(XML_Root);
-				// Because whitespace nodes are suppressed, the next node after the root start tag
-				// has to be the CodeSnippet element.
+				// Whitespace nodes are suppressed and MoveToContent steps over comments, so the
+				// reader has to stand on the CodeSnippet element next.
 				xmlReader.Read();
+				xmlReader.MoveToContent();
 				
 				//reading <CodeSnippet>
 				if(xmlReader.Name != "CodeSnippet")
@@ -269,9 +270,14 @@
 				xmlReader.Read();
 				
 				//reading <Header>
+				xmlReader.MoveToContent();
 				if(xmlReader.Name != "Header")
 					throw new ArgumentException(XML_Header);
 				xmlReader.Read();
+				
+				// Collects the types of this pass only, because a full load after a header-only
+				// load goes through the header a second time.
+				CodeSnippetTypes types = new CodeSnippetTypes();
 				
 				//reading <Header>'s subelements:
 				// <Author>
@@ -311,57 +317,15 @@
 						
 						//reading <SnippetTypes>
 						case "SnippetTypes":
-							// Moves into SnippetTypes, where every child has to be a SnippetType
-							// whose text names one of three types.
-							xmlReader.Read();
-							while(xmlReader.Name != "SnippetTypes" && xmlReader.NodeType != XmlNodeType.EndElement)
-							{
-								if(xmlReader.Name != "SnippetType")
-									throw new ArgumentException(XML_SnippetTypes_Error, xmlReader.Name);
-								//reading <SnippetType>
-								switch(xmlReader.ReadElementString())
-								{
-									case "Expansion":
-										// The value of an assignment expression is the assigned
-										// value, so Add receives the SnippetType value itself.
-										_types.Add(new CodeSnippetType().SnippetType = SnippetType.Expansion);
-									break;
-									case "SurroundsWith":
-										_types.Add(new CodeSnippetType().SnippetType = SnippetType.SurroundsWith);
-									break;
-									case "Refactoring":
-										_types.Add(new CodeSnippetType().SnippetType = SnippetType.Refactoring);
-									break;
-									default:
-										throw new ArgumentException(XML_SnippetType, xmlReader.ReadElementString());
-								}
-							}
-							// Steps past the SnippetTypes end tag.
-							xmlReader.Read();
+							ReadSnippetTypes(xmlReader, types);
+							// The collection is replaced rather than cleared, because another
+							// template may hold the old one through CodeTypes.
+							_types = types;
 						break;
 						
 						//reading <Icon>
 						case "Icon":
-							// Icon may contain only Large and Small; their text goes through
-							// Convert.ToInt32, so non-numeric text throws and the outer catch
-							// handles it.
-							xmlReader.Read();
-							while(xmlReader.Name != "Icon" && xmlReader.NodeType != XmlNodeType.EndElement)
-							{
-								switch(xmlReader.Name)
-								{
-									case "Large":
-										_largeImgIndex = Convert.ToInt32(xmlReader.ReadElementString());
-									break;
-									case "Small":
-										_smallImageIndex = Convert.ToInt32(xmlReader.ReadElementString());
-									break;
-									default:
-										throw new ArgumentException(XML_SnippetTypes_Error, xmlReader.Name);
-								}
-							}
-							// Steps past the Icon end tag.
-							xmlReader.Read();
+							ReadIcon(xmlReader);
 						break;
 						default:
 							// Any other Header child aborts the whole load.
@@ -381,28 +345,30 @@
 				if(headerOnly) return;
 				
 				//reading <Snippet>
+				xmlReader.MoveToContent();
 				if(xmlReader.Name != "Snippet")
 					throw new ArgumentException(XML_Snippet);
-				// Snippet may hold Declarations and then Code; Code has to come last, because the
-				// loop ends on Code's end tag.
+				// Snippet may hold Declarations and Code in either order, because each branch
+				// below moves the reader past its own end tag.
 				xmlReader.Read();
 				//reading <Snippet>'s subelements:		
 				// <Declarations>
 				// <Code>
 				
-				while(xmlReader.Name != "Snippet" && xmlReader.NodeType != XmlNodeType.EndElement)
+				while(xmlReader.MoveToContent() != XmlNodeType.EndElement)
 				{
 					switch(xmlReader.Name)
 					{
 						//reading <Declarations>
 						case "Declarations":
 							// Re-reading replaces earlier declarations: the list is cleared and
-							// one empty declaration is added to collect the literals.
-							xmlReader.Read();
+							// one empty declaration is added to collect the literals. A
+							// self-closing Declarations leaves that declaration empty.
+							bool hasDeclarations = EnterElement(xmlReader);
 							if(_declarations.Count!=0)
 								_declarations.Clear();
 							_declarations.AddDeclaration();	
-							while(xmlReader.Name != "Declarations" && xmlReader.NodeType != XmlNodeType.EndElement)
+							while(hasDeclarations && xmlReader.MoveToContent() != XmlNodeType.EndElement)
 							{
 								//reading <Literal>
 								if(xmlReader.Name == "Literal")
@@ -423,9 +389,7 @@
 									
 									// Each child of the Literal is read with ReadElementString,
 									// which advances the reader, until the Literal end tag.
-									while((xmlReader.Name != "Literal" && 
-										      xmlReader.NodeType != XmlNodeType.EndElement)
-										      || xmlReader.EOF)
+									while(xmlReader.MoveToContent() != XmlNodeType.EndElement)
 									{
 										switch(xmlReader.Name)
 										{	
@@ -458,8 +422,10 @@
 								// Declarations end tag.
 								xmlReader.Read();
 							}
-							// Steps past the Declarations end tag, normally onto the Code element.
-							xmlReader.Read();
+							// Steps past the Declarations end tag; a self-closing element has none
+							// and the reader is already past it.
+							if(hasDeclarations)
+								xmlReader.ReadEndElement();
 						break;
 						//reading <Code>
 						case "Code":
@@ -472,21 +438,15 @@
 							if(String.Compare(xmlReader.GetAttribute("Language"), Language, true) != 0)
 								throw new ArgumentException(XML_Language_Bad, 
 															xmlReader.GetAttribute("Language").ToLower());
-							// Reads into the Code element; MoveToContent lands on its text or
-							// CDATA node, whose Value is the raw code, and Read then stops on the
-							// Code end tag.
-							xmlReader.Read();
-							xmlReader.MoveToContent();
-							_code = xmlReader.Value;
-							xmlReader.Read();
+							// Moves past the Code end tag, so Declarations may still follow.
+							_code = ReadCode(xmlReader);
 						break;
 						default:
 							throw new ArgumentException(XML_Snippet_Format,xmlReader.Name);
 					}
 				}
-				// Steps past the Code end tag, then ReadEndElement consumes the Snippet and
-				// CodeSnippet end tags and throws XmlException if either is missing.
-				xmlReader.Read();
+				// The loop stops on the Snippet end tag; ReadEndElement consumes it and the
+				// CodeSnippet end tag and throws XmlException if either is missing.
 				xmlReader.ReadEndElement();
 				xmlReader.ReadEndElement();
 				//Required elements check
@@ -528,6 +488,110 @@
 				if(xmlReader!=null)
 					xmlReader.Close();
 			}
+		}
+		
+		/// <summary>
+		/// Moves from a start tag to the first node inside the element. Returns false for a
+		/// self-closing element: it has no end tag, and the reader is then already past it.
+		/// </summary>
+		private static bool EnterElement(XmlTextReader xmlReader)
+		{
+			// IsEmptyElement has to be asked before Read leaves the start tag.
+			bool hasContent = !xmlReader.IsEmptyElement;
+			xmlReader.Read();
+			return hasContent;
+		}
+		
+		/// <summary>
+		/// Adds the types named in a SnippetTypes element to the given collection and leaves the
+		/// reader past the element. Every child has to be a SnippetType whose text names one of
+		/// three types.
+		/// </summary>
+		private static void ReadSnippetTypes(XmlTextReader xmlReader, CodeSnippetTypes types)
+		{
+			if(!EnterElement(xmlReader))
+				return;
+			
+			while(xmlReader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				if(xmlReader.Name != "SnippetType")
+					throw new ArgumentException(XML_SnippetTypes_Error, xmlReader.Name);
+				
+				//reading <SnippetType>
+				// ReadElementString moves past the element, so the text is kept for the error
+				// below.
+				string typeName = xmlReader.ReadElementString();
+				switch(typeName)
+				{
+					case "Expansion":
+						types.Add(SnippetType.Expansion);
+					break;
+					case "SurroundsWith":
+						types.Add(SnippetType.SurroundsWith);
+					break;
+					case "Refactoring":
+						types.Add(SnippetType.Refactoring);
+					break;
+					default:
+						throw new ArgumentException(XML_SnippetType, typeName);
+				}
+			}
+			// Steps past the SnippetTypes end tag.
+			xmlReader.ReadEndElement();
+		}
+		
+		/// <summary>
+		/// Reads the icon indices and leaves the reader past the Icon element. Icon may contain
+		/// only Large and Small; their text goes through Convert.ToInt32, so non-numeric text
+		/// throws and the catch in Load handles it.
+		/// </summary>
+		private void ReadIcon(XmlTextReader xmlReader)
+		{
+			if(!EnterElement(xmlReader))
+				return;
+			
+			while(xmlReader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				switch(xmlReader.Name)
+				{
+					case "Large":
+						_largeImgIndex = Convert.ToInt32(xmlReader.ReadElementString());
+					break;
+					case "Small":
+						_smallImageIndex = Convert.ToInt32(xmlReader.ReadElementString());
+					break;
+					default:
+						throw new ArgumentException(XML_SnippetTypes_Error, xmlReader.Name);
+				}
+			}
+			// Steps past the Icon end tag.
+			xmlReader.ReadEndElement();
+		}
+		
+		/// <summary>
+		/// Returns the raw text of a Code element and leaves the reader past it. The code may be
+		/// split over several text and CDATA nodes, which are joined in file order; comments
+		/// between them are skipped.
+		/// </summary>
+		private static string ReadCode(XmlTextReader xmlReader)
+		{
+			if(!EnterElement(xmlReader))
+				return "";
+			
+			StringBuilder code = new StringBuilder();
+			while(xmlReader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				// Child elements have no meaning inside Code.
+				if(xmlReader.NodeType != XmlNodeType.Text && 
+					xmlReader.NodeType != XmlNodeType.CDATA)
+					throw new ArgumentException(XML_Snippet_Format, xmlReader.Name);
+				
+				code.Append(xmlReader.Value);
+				xmlReader.Read();
+			}
+			// Steps past the Code end tag.
+			xmlReader.ReadEndElement();
+			return code.ToString();
 		}
 		
 		/// <summary>
